Screen limiting and the keep-in-view step for promo prefabs only work for an orthographic camera that is not turned. With a perspective camera the view is still taken from the orthographic size, so prefabs are shrunk without need or left hanging off screen. A turned camera, a container turned since the bounds were measured, or a mirrored scale also gives wrong edges. Placement should respect what the target camera really shows at the prefab's depth, moving the prefab only across the view. Results for upright orthographic setups must stay as they are.

The placement code has one idea of what the camera shows: viewSize, which is twice orthographicSize high and that height times aspect wide. Unity keeps an orthographicSize on every camera, but it only describes the picture when the camera is orthographic. On a perspective camera the number is a leftover, and both LimitToView and KeepInView trust it.

A concrete case shows the harm. Take a perspective camera with a 60 degree field of view, aspect 1.5 and orthographicSize 5, and a flat prefab 30 wide and 6 high, 20 units in front of it. The present viewSize is 15 by 10, so fit is the smaller of 0.5 and about 1.67, and the prefab is halved. The camera really shows about 34.6 by 23.1 at that depth, so nothing should have shrunk.

The error also runs the other way. At a depth of 5 the same camera shows about 8.66 by 5.77. A prefab 12 by 4 passes the present check, because 15 divided by 12 is above one, and it sticks out on the left and right. With the view measured at the right depth, fit becomes about 0.722 and the prefab ends up 8.66 wide.

The second weakness is direction. KeepInView compares world x and y of the prefab with world x and y of the camera, and shifts along world x and y. That is right only while the camera's right and up axes coincide with the world's. Take an orthographic camera at the origin with size 5 and aspect 1.5, rolled by 90 degrees: it covers 10 units of world x, not 15. A 2 by 2 prefab at world x 6 spans 5 to 7, which lies inside the assumed limit of 7.5, so it stays put although 2 units of it are out of sight.

I could patch this with a perspective branch inside viewSize and leave the rest alone, but viewSize has no depth to work with, and the rotation problem would remain. I prefer to do all of the checking in the camera's own frame. ToView takes a world point, subtracts the camera position and undoes the camera rotation. I avoid InverseTransformPoint on the camera here because it would also divide by any scale on the camera's transform, and depth has to stay in world units.

ViewSizeAt then answers how large the view is at a given depth. For an orthographic camera it returns the same values as viewSize does today at every depth. For a perspective camera the height is twice the depth times the tangent of half the field of view, and the width follows from aspect. Unity's fieldOfView is the vertical angle in degrees, hence Deg2Rad and the height coming first.

The prefab's extent needs the same care. worldSize multiplies the unscaled size by lossyScale and treats the result as lying along the world axes. The stored size comes from world bounds, so it does lie along those axes at the moment of measuring, whatever rotation the prefab has then. If I simply turned that size by the prefab's current rotation, a prefab measured under an already turned container would be turned twice. So UpdateBounds also remembers the rotation at measuring time, and viewHalfSize applies only the turn since then, followed by the camera's. When nothing has turned and the camera is upright, that product is the identity and the size is what it is now.

For the turned box I add up the absolute contributions of its three half edges along each camera axis. That yields the smallest camera-aligned box around it without visiting eight corners. The absolute values also settle mirrored scales: today a negative size makes LimitToView skip that axis and makes KeepInView swap its minimum and maximum, whereas a mirrored prefab covers just as much screen as an unmirrored one. One limit remains: with non-uniform scale and a turn that is not a right angle, the result is only an approximation.

A prefab with thickness raises the question of which depth to measure at. A perspective view widens with distance, so if the box fits at its front face it also fits everywhere behind it. KeepInView therefore uses the centre depth minus the half depth. The shift goes along the camera's right and up, so the depth does not change and the view measured beforehand is still valid afterwards. In the rolled example, dy is 2, which along that camera's up axis is minus 2 in world x, and the prefab lands at 4, spanning 3 to 5.

LimitToView is subtler, because multiplying localScale shrinks the prefab about its pivot and so moves the front face towards the pivot's depth. Dividing the front view by the size shrinks too much when the front is nearer than the pivot and too little when it is farther. The view size is linear in depth, so the exact scale has a closed form: the view at the pivot divided by the size plus the view at the pivot minus the view at the front. With pivot depth 5, half depth 1 and width 12 on the camera above, that gives about 0.631, and the prefab is then as wide as the view at its new front depth of about 4.37.

FitRatio holds that formula. For an orthographic camera both views are equal, so it reduces to view divided by size, which is the present ratio. If the divisor is zero or negative, the prefab fits at any scale up to its own, and the ratio is 1. That also covers a size of zero on an orthographic camera, which the present code answers with 1 as well.

Some perspective positions have no sensible answer. If the pivot is at or behind the camera plane, no scaling about it brings the prefab into view, so LimitToView leaves the scale alone. If the front face reaches the plane, KeepInView has no view to measure and leaves the position alone. Both checks are confined to perspective cameras, because an orthographic placement today ignores depth altogether and I don't want to alter that. I leave the near clip plane out of it, since fitting a prefab to the screen is a different matter from choosing its depth.

Callers need no change. CrossPromoPrefab passes its container and settings to PlacePrefab and its calculated bounds to UpdateBounds, and both signatures stay. The stored rotation starts as the identity, so a placement before any measuring still works with a zero size instead of an invalid quaternion. What callers can notice is different scale and position under perspective cameras, turned cameras, containers turned since measuring, and mirrored prefabs. With a tilted camera the world z may also change, because the shift follows the view plane.

Tests should first pin the orthographic case with an upright camera, comparing scale and position with today's values for a prefab that is too big and for one that hangs over an edge. Next come the two perspective depths from above, expecting scale factors of 1 and about 0.722, and the rolled camera ending at x 4. A thick prefab should touch the view edge at its front face after limiting. Last, one measured and placed under the same turned container should keep its present size, and comparisons need a small tolerance because the rotations bring rounding with them.

@@ -3,7 +3,8 @@
 namespace RENNOVIA.Services.CrossPromotion {
 	/// <summary>
 	/// Puts a promo prefab in place: on its parent's spot at its own depth, scaled to fit a target size
-	/// (or to a fixed scale), then kept within the target camera's view. Every placement raises
+	/// (or to a fixed scale), then kept within the target camera's view at that depth, be the camera
+	/// orthographic or perspective, upright or turned. Every placement raises
 	/// UpdatePlacementEvent.
 	/// </summary>
 	public class PromoPlacementBehaviour {
@@ -17,6 +18,7 @@
 		private Bounds _prefabBounds;
 		private Vector3 _localCenter;	// bounds centre in the prefab's own space
 		private Vector3 _unscaledSize;	// bounds size at scale one
+		private Quaternion _measuredRotation = Quaternion.identity;	// world rotation when the bounds were measured
 
 		public PromoPlacementBehaviour(Transform tr) {
 			_tr = tr;
@@ -49,6 +51,7 @@
 		public void UpdateBounds(Bounds bounds, bool isBanner) {
 			_prefabBounds = bounds;
 			_localCenter = _tr.InverseTransformPoint(bounds.center);
+			_measuredRotation = _tr.rotation;
 			Vector3 scale = _tr.lossyScale;
 			_unscaledSize = new Vector3(Div(bounds.size.x, scale.x), Div(bounds.size.y, scale.y), Div(bounds.size.z, scale.z));
 		}
@@ -81,12 +84,28 @@
 			}
 		}
 
-		private Vector2 viewSize {
-			get { return new Vector2(2 * targetCamera.orthographicSize * targetCamera.aspect, 2 * targetCamera.orthographicSize); }
+		// width and height of the view at a distance from the camera; only a perspective view changes with it
+		private Vector2 ViewSizeAt(float depth) {
+			float height = 2 * targetCamera.orthographicSize;
+			if(!targetCamera.orthographic) {
+				height = 2 * depth * Mathf.Tan(targetCamera.fieldOfView * Mathf.Deg2Rad / 2);
+			}
+			return new Vector2(height * targetCamera.aspect, height);
 		}
 
-		private Vector3 worldSize {
-			get { return Vector3.Scale(_unscaledSize, _tr.lossyScale); }
+		// half the prefab's size along the camera's right, up and forward axes
+		private Vector3 viewHalfSize {
+			get {
+				// the bounds lay along the world axes when measured, so only the turn since then counts
+				Quaternion turn = Quaternion.Inverse(targetCamera.transform.rotation) * _tr.rotation * Quaternion.Inverse(_measuredRotation);
+				Vector3 half = Vector3.Scale(_unscaledSize, _tr.lossyScale) / 2;
+				return Abs(turn * new Vector3(half.x, 0, 0)) + Abs(turn * new Vector3(0, half.y, 0)) + Abs(turn * new Vector3(0, 0, half.z));
+			}
+		}
+
+		// a world point as seen from the camera: x to the right, y up, z the depth, all in world units
+		private Vector3 ToView(Vector3 point) {
+			return Quaternion.Inverse(targetCamera.transform.rotation) * (point - targetCamera.transform.position);
 		}
 
 		private void SetWorldScale(Vector3 scale) {
@@ -96,8 +115,15 @@
 
 		// shrinks a prefab bigger than the view until it fits
 		private void LimitToView() {
-			Vector3 size = worldSize;
-			float fit = Mathf.Min(size.x > 0 ? viewSize.x / size.x : 1, size.y > 0 ? viewSize.y / size.y : 1);
+			Vector3 half = viewHalfSize;
+			float pivotDepth = ToView(_tr.position).z;
+			float frontDepth = ToView(_tr.TransformPoint(_localCenter)).z - half.z;
+			if(!targetCamera.orthographic && pivotDepth <= 0) {
+				return;	// behind the camera, no scale would bring it into view
+			}
+			Vector2 viewAtPivot = ViewSizeAt(pivotDepth);
+			Vector2 viewAtFront = ViewSizeAt(frontDepth);
+			float fit = Mathf.Min(FitRatio(2 * half.x, viewAtPivot.x, viewAtFront.x), FitRatio(2 * half.y, viewAtPivot.y, viewAtFront.y));
 			if(fit < 1) {
 				_tr.localScale = _tr.localScale * fit;
 			}
@@ -105,13 +131,17 @@
 
 		// moves a prefab that sticks out of the view back in, edge by edge
 		private void KeepInView() {
-			Vector3 center = _tr.TransformPoint(_localCenter);
-			Vector3 half = worldSize / 2;
-			Vector3 view = targetCamera.transform.position;
-			Vector2 viewHalf = viewSize / 2;
-			float dx = Shift(center.x - half.x, center.x + half.x, view.x - viewHalf.x, view.x + viewHalf.x);
-			float dy = Shift(center.y - half.y, center.y + half.y, view.y - viewHalf.y, view.y + viewHalf.y);
-			_tr.position = _tr.position + new Vector3(dx, dy, 0);
+			Vector3 center = ToView(_tr.TransformPoint(_localCenter));
+			Vector3 half = viewHalfSize;
+			float frontDepth = center.z - half.z;
+			if(!targetCamera.orthographic && frontDepth <= 0) {
+				return;	// reaches behind the camera, there is no view to move it into
+			}
+			// a perspective view is narrowest at the front face
+			Vector2 viewHalf = ViewSizeAt(frontDepth) / 2;
+			float dx = Shift(center.x - half.x, center.x + half.x, -viewHalf.x, viewHalf.x);
+			float dy = Shift(center.y - half.y, center.y + half.y, -viewHalf.y, viewHalf.y);
+			_tr.position = _tr.position + targetCamera.transform.rotation * new Vector3(dx, dy, 0);
 		}
 
 		private static float Shift(float min, float max, float viewMin, float viewMax) {
@@ -121,8 +151,19 @@
 			return max > viewMax ? viewMax - max : 0;
 		}
 
+		// the scale at which a size just fits the view at the front face, which nears the pivot's depth
+		// as the prefab shrinks; the view grows evenly with depth, so this is exact
+		private static float FitRatio(float size, float viewAtPivot, float viewAtFront) {
+			float needed = size + viewAtPivot - viewAtFront;
+			return needed > 0 ? viewAtPivot / needed : 1;
+		}
+
 		private static float Div(float a, float b) {
 			return b == 0 ? 0 : a / b;
 		}
+
+		private static Vector3 Abs(Vector3 v) {
+			return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
+		}
 	}
 }
